The error-matching tests only show half of how a regex matcher decides. For a COMException, the regex matcher test checks that the message regex reads the full text, and for a plain exception it checks that a full-text pattern fails on the bare message. Nothing shows that a match needs both the type regex and the message regex, or that the full-text reading leaves the type check in force. The collection test has no case where an inner exception fits the type but not the message. Please add cases that cover these rules, so a change to matching cannot slip through.

The regex matcher test builds one `ErrorRegexMatcher` with the type regex "Exception$" and the message regex "Exception.*: invalidated". It makes two checks. A COMException with the message "invalidated" matches, because its full text carries the type name before the message. A plain Exception with the same message does not, because only its bare message is read. Both checks keep the type regex fixed and satisfied, so neither shows what happens when the type side fails.

The collection test does show a type failure, but only indirectly. "device busy" contains "device", yet the first matcher's type regex "^System.IO.IOException$" rules it out, so "Busy" wins. A reader has to work that out, and it only covers plain exceptions. Nothing confirms that the full-text path for COMExceptions still respects the type regex. Nothing checks the other half either: a plain exception that fits the type but whose message fails an anchored pattern.

I want cases that state both rules directly. First, a match needs both regexes. Second, the only difference for a COMException is which text the message regex sees. A theory with inline data fits the first rule best. Every row uses the same InvalidOperationException("device busy"), and the rows vary only the two patterns and the expected result. xUnit cannot take exception instances as inline data, so the exception is built in the test body. The rows are: both unanchored and fitting ("Exception$", "busy") gives true; both anchored to the exact texts ("^System.InvalidOperationException$", "^device busy$") gives true; type wrong ("^System.IO.IOException$", "busy") gives false; message anchored and wrong ("Exception$", "^busy$") gives false; and both wrong gives false. The anchored full type name is safe to use, because the collection test already relies on "^System.IO.IOException$" matching an IOException.

To keep those rows short, I add a small helper beside the existing `Matcher` helper. It builds an `ErrorRegexMatcher` from two pattern strings and returns `IsMatch` for a given exception. It calls only what the file already calls.

For the COMException rule, I extend the existing regex matcher test so the two texts swap outcomes under an anchored message pattern. With "Exception.*: invalidated", the COMException matches and the plain Exception does not. With "^invalidated$", the plain Exception("invalidated") matches, because its bare message is exactly "invalidated". The COMException with the same message does not, because its full text begins with the type name, so "^invalidated" cannot fit at the start. This turns the "Only" in the test name into an explicit check in both directions. One more assertion takes the COMException that matched before and pairs it with the type regex "^System.IO.IOException$". It must now fail, which shows the full-text path does not bypass the type check.

In the collection test, I add one null case. The outer Exception("outer") wraps an IOException("disk full"). The outer exception fits the busy matchers' "Exception$" type regex, but "outer" contains no "busy". The inner one fits the first matcher's type regex, but "disk full" contains no "device" and no "busy". So `FindDescription` should return null. This pins down that searching the inner exception applies the same two-sided rule, and is not a type-only lookup. There is only one level of nesting, so the case does not depend on how deep the search goes.

I leave the existing assertions exactly as they are. I only add new ones, and the comments I write describe the new checks without changing what the old comments claim. No production code is touched, and the store and `FromRawException` tests are unaffected.

Edge cases I checked: the exceptions are never thrown, so their full text has no stack trace and ends right after the message. That means "$" in the anchored patterns sits at the true end of the string. The unanchored rows depend on the matcher searching rather than matching the whole string. The collection test already relies on that, since "busy" fits "device busy".

@@ -44,6 +44,9 @@
         private static ErrorDescriptionMatcher Matcher(string title, string type, string message) =>
             new ErrorDescriptionMatcher(new ErrorDescription(title, "", ""),
                 new ErrorRegexMatcher(new Regex(type), new Regex(message)));
+
+        private static bool Matches(string type, string message, Exception exception) =>
+            new ErrorRegexMatcher(new Regex(type), new Regex(message)).IsMatch(exception);
 
         [Fact]
         public void StoreKeepsTheFiveNewestAndStreamsEachChange()
@@ -100,6 +103,9 @@
             // The outer exception matches nothing, so the title comes from the inner IOException.
             // Its full type name fits the anchored type regex.
             Assert.Equal("No device", matchers.FindDescription(new Exception("outer", new System.IO.IOException("no device"))).Title);
+            // The inner IOException fits the first type regex, but "disk full" fits no message
+            // regex and "outer" is not busy, so no matcher applies at either level.
+            Assert.Null(matchers.FindDescription(new Exception("outer", new System.IO.IOException("disk full"))));
             Assert.Null(matchers.FindDescription(new Exception("fine")));
             Assert.Null(matchers.FindDescription(new IgnoredException()));
         }
@@ -115,6 +121,26 @@
             // A plain Exception is matched on its message alone, and "invalidated" does not fit
             // the message regex.
             Assert.False(matcher.IsMatch(new Exception("invalidated")));
+            // The two texts swap outcomes under a message regex anchored to the bare message: the
+            // plain Exception now fits, while the COMException's full text starts with its type
+            // name and so does not.
+            Assert.True(Matches("Exception$", "^invalidated$", new Exception("invalidated")));
+            Assert.False(Matches("Exception$", "^invalidated$", new COMException("invalidated", unchecked((int) 0x88890004))));
+            // Reading the full text does not bypass the type regex.
+            Assert.False(Matches("^System.IO.IOException$", "Exception.*: invalidated", new COMException("invalidated", unchecked((int) 0x88890004))));
+        }
+
+        [Theory]
+        [InlineData("Exception$", "busy", true)]
+        [InlineData("^System.InvalidOperationException$", "^device busy$", true)]
+        [InlineData("^System.IO.IOException$", "busy", false)]
+        [InlineData("Exception$", "^busy$", false)]
+        [InlineData("^System.IO.IOException$", "^busy$", false)]
+        public void RegexMatcherNeedsBothTheTypeAndTheMessageToMatch(string type, string message, bool expected)
+        {
+            // The type regex is tried on the full type name and the message regex on the bare
+            // message. Neither is anchored unless the pattern says so, and a match needs both.
+            Assert.Equal(expected, Matches(type, message, new InvalidOperationException("device busy")));
         }
     }
 }
